Music controlled by this component cuts off or starts at full volume the instant a music event arrives, and a brief interruption makes the clip start again from the beginning. Scene designers should be able to give each source a fade length, so that stopping fades the music out, playing fades it in, and a reversal partway through carries on smoothly from the current loudness without restarting the clip. Fades should keep running while the game is paused. A player who has music closed must hear nothing when the scene starts. Sources without a fade length must behave exactly as they do today.

Both event handlers end in a bare `m_audio.Stop()` or `m_audio.Play()`. There is no state between sounding and silent, so the music is either at its configured volume or gone. For a background track that is an audible cut. The other half of the problem is `Play()` itself: on a source that has been stopped, or is even still playing, it starts the clip from the beginning. An interruption of half a second therefore costs the listener their place in the track.

What I want is an optional fade owned by this component, because this is where the decision to play or stop is turned into calls on the source. The length is a public float in seconds, next to the existing public flags, so it can be set per object in the inspector. It defaults to zero, and zero means the direct `Stop()` and `Play()` calls of today, with the volume left alone. One test adds this component and sets only `isPlayOnAwake`; it gets the zero default and the same immediate result.

I route every play and stop from the two handlers through one private method, `SetPlaying`. Leaving the decisions in the handlers and only replacing the calls keeps their meaning intact: in `StopMusic`, true still stops whatever the saved setting is, and false still consults `m_IsMusicClose` before playing. Putting fade logic into each handler separately would be worse, since either event can arrive while a fade begun by the other is running, and both must see the same state.

A coroutine is the obvious alternative, but reversals are the interesting case here, and with a coroutine I would have to cancel one and start another from a remembered level. Starting a coroutine on an inactive object also fails, and the file header says the handlers stay registered from `Awake` to `OnDestroy`, so events can arrive then. A level that moves towards a target in `Update` makes a reversal a single assignment to `m_fadeTarget`.

The volume needs care. I don't want to record it once at startup and write it back for ever, because other code may set the source's volume directly. Instead the rule is that outside a fade the source always carries its full volume. `BeginFade` reads that value into `m_fullVolume`, the fade scales it, and `SettleFade` puts it back. After a fade-out the source is stopped first and its volume restored second, so nothing becomes loud again and the next immediate play is not silent.

Take a source at volume 0.8 with a fade of 2 seconds, playing, when `StopMusic(true)` arrives. Today it stops at once. With the fade, after half a second the level is 0.75 and the volume 0.6. If `StopMusic(false)` arrives then and the saved setting has music on, today's code calls `Play()` and the clip begins again at 0.8. The new code only changes the target to 1, so the volume climbs from 0.6 back to 0.8 over about half a second and the clip never loses its position.

With the same source and no interruption, the level reaches 0 after two seconds, `Stop()` is called and the volume reads 0.8 again. A later play finds the source not playing, begins at level 0, and sets the volume to 0 before calling `Play()`, so there is no loud first moment. With the length at zero, the same `StopMusic(true)` goes straight to `Stop()` and the volume property is never written, because `SettleFade` returns when no fade is active.

Startup is a special case. When `isPlayOnAwake` is set, the saved setting is applied through `SwitchMusic`. If the source itself is already sounding at that point and music is closed, an ordinary fade-out would let the player hear the very thing they turned off. So after that call, a target of zero is settled immediately, which stops the source in the same frame. When music is on, a source that is not yet playing fades in; one already playing is left at its volume.

Time matters too. A settings menu may well be open with the time scale at zero, and a fade based on `Time.deltaTime` would then freeze and leave music audible after it was switched off. I use `Time.unscaledDeltaTime`. The cost is that one very long frame, such as a load, can shorten a fade, which I accept. I also keep the divisor above zero, because the public length might be set to zero while a fade is in progress.

Disabling the component stops `Update`, which could strand the source halfway with a reduced volume. `OnDisable` therefore finishes whatever fade is running: a fade-out stops, a fade-in goes to full volume. While the component is disabled, `SetPlaying` switches at once, since no later `Update` would carry the fade. A clip that ends by itself during a fade-out is covered as well, because a play request then sees `isPlaying` false, settles the old fade and starts afresh.

`ChangeVolume` has to know about fades, otherwise the next `Update` would overwrite its value. During a fade it now changes `m_fullVolume`, so the fade simply works against the new loudness and the restored volume is the requested one. Outside a fade it sets the source directly as before. The visible difference of the feature when a length is set is that asking a sounding source to play no longer restarts it; that is wanted, and confined to sources that opt in.

Tests should pin the zero-length case first: immediate stop, immediate play and an untouched volume. With a length set, they should check that a stop leaves the source playing until the fade ends and then restores the volume, that a reversal keeps the playback position, that a closed setting at startup leaves the source stopped at once, and that disabling mid-fade settles it. A volume change during a fade deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Plays or stops one AudioSource in response to the global music events, starting from the saved
  * music setting. Handlers are registered in Awake and removed in OnDestroy.
+ * With fadeSeconds above zero, playing and stopping fade the volume instead of switching at once.
  */
 using UnityEngine;
 
@@ -12,9 +13,16 @@
     public bool isPlayOnAwake;
     public bool isMusicClose;
     public bool isLoop = true;
+    // Length of a full fade in or out, in real seconds; 0 switches at once.
+    public float fadeSeconds = 0f;
 
     //Define  
     private AudioSource m_audio;
+    // Outside a fade the source always carries its full volume.
+    private bool m_isFading;
+    private float m_fadeLevel;
+    private float m_fadeTarget;
+    private float m_fullVolume;
 
     //Methods  
     void Awake()
@@ -37,7 +45,31 @@
         if (isPlayOnAwake)
         {
             SwitchMusic((bool)PlayerDataManager.GetInstance().P_playerinfo.m_IsMusicClose);
-        }
+            // Closed music is silent from the start: a stop here skips its fade.
+            if (m_fadeTarget <= 0f)
+            {
+                SettleFade();
+            }
+        }
+    }
+    void Update()
+    {
+        if (!m_isFading)
+        {
+            return;
+        }
+        // Unscaled, so that a fade also runs while the game is paused.
+        float step = Time.unscaledDeltaTime / Mathf.Max(fadeSeconds, Mathf.Epsilon);
+        m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, m_fadeTarget, step);
+        m_audio.volume = m_fullVolume * m_fadeLevel;
+        if (m_fadeLevel == m_fadeTarget)
+        {
+            SettleFade();
+        }
+    }
+    void OnDisable()
+    {
+        SettleFade();
     }
 
     private void RegisterAllEvent()
@@ -62,46 +94,101 @@
         }
         if (_value)
         {
+            SetPlaying(false);
+        }
+        else
+        {
+            SetPlaying(true);
+        }
+    }
+
+    private void StopMusic(bool _value)
+    {
+        if (m_audio == null)
+        {
+            return;
+        }
+
+       
+        // true always stops; false resumes only if the saved setting has music on.
+        if (_value)
+        {
+            SetPlaying(false);
+            return;
+        }
+        if ((bool)PlayerDataManager.GetInstance().P_playerinfo.m_IsMusicClose)
+        {
+            SetPlaying(false);
+        }
+        else
+        {
+            SetPlaying(true);
+        }
+
+    }
+
+    private void ChangeVolume(float _value)
+    {
+        if (m_audio == null)
+        {
+            return;
+        }
+        // A running fade scales the new volume from its next step on.
+        if (m_isFading)
+        {
+            m_fullVolume = _value;
+            return;
+        }
+        audio.volume = _value;
+    }
+
+    private void SetPlaying(bool _isPlay)
+    {
+        bool canFade = fadeSeconds > 0f && enabled;
+        m_fadeTarget = _isPlay ? 1f : 0f;
+        if (canFade && m_audio.isPlaying)
+        {
+            // A running fade turns round from its current level; the clip is not restarted.
+            if (!m_isFading)
+            {
+                BeginFade(1f);
+            }
+            return;
+        }
+        SettleFade();
+        if (!_isPlay)
+        {
             m_audio.Stop();
-        }
-        else
-        {
-            m_audio.Play();
-        }
-    }
-
-    private void StopMusic(bool _value)
-    {
-        if (m_audio == null)
-        {
-            return;
-        }
-
-       
-        // true stops outright; false resumes only if the saved setting has music on.
-        if (_value)
+            return;
+        }
+        if (canFade)
+        {
+            BeginFade(0f);
+        }
+        m_audio.Play();
+    }
+
+    private void BeginFade(float _level)
+    {
+        m_isFading = true;
+        m_fullVolume = m_audio.volume;
+        m_fadeLevel = _level;
+        m_audio.volume = m_fullVolume * _level;
+    }
+
+    // Ends a running fade at its target and gives the source its full volume back.
+    private void SettleFade()
+    {
+        if (!m_isFading)
+        {
+            return;
+        }
+        m_isFading = false;
+        if (m_fadeTarget <= 0f)
         {
             m_audio.Stop();
-            return;
-        }
-        if ((bool)PlayerDataManager.GetInstance().P_playerinfo.m_IsMusicClose)
-        {
-            m_audio.Stop();
-        }
-        else
-        {
-            m_audio.Play();
-        }
-
-    }
-
-    private void ChangeVolume(float _value)
-    {
-        if (m_audio == null)
-        {
-            return;
-        }
-        audio.volume = _value;
+        }
+        m_audio.volume = m_fullVolume;
     }
 
     void OnDestroy()
